A VRT section has an initial visit date and a link to its protocol, but a new section starts with only two flags preset. Each caller must therefore set the date and link itself, and can easily forget one.

Callers should be able to get a new section for a given protocol and visit, with both values in place. They should also be able to complete an existing section without replacing what it already holds, read the date as an ordinary nullable value, and ask whether both values are present. Only the visit's calendar day is stored, and a missing protocol is rejected.

The section exposes its start data as two separate members. InitialVisitDate returns the DateTimeField object from Fields, and CdaProtocolVrt reads and writes the Value of its own field. Initialize calls the base initialization and then sets IsComplicationsExists and IsContraindicationsForVrt to false. It does not touch the date or the link, so nothing in this method gives a new section its start data.

That is reasonable for Initialize, because it takes no arguments and cannot know which protocol or visit the section belongs to. The consequence is that a caller who knows both has to create the section and then make two unrelated assignments. If one is forgotten, nothing in these lines points it out. The form binds a date box to siaInitialVisitDate, so a missing date probably shows up only as an empty box that the user has to fill by hand.

I want one operation that sets both values, and I want it to work for new and existing sections alike. The core is therefore an instance method, FillVrtStart, which takes the protocol and the visit date. A static GetNewForProtocol creates a section through GetInstance and calls FillVrtStart on it. The rule for what gets written then lives in one place.

I considered another GetInstance overload instead of a new name. The neighbouring GetInstance already forwards a primaryKey, and a second form that takes a protocol object first would be easy to confuse with a lookup by key. A separate name makes it clear that a new section is always created, and it leaves the way existing calls are resolved alone. I also considered setting the date to today inside Initialize, but that would invent a medical date for every new section, including those where the initial visit was weeks earlier.

FillVrtStart only writes to what is empty. An initial visit date that someone has already entered is more trustworthy than the date of whichever visit happens to be open, so overwriting it would be wrong. The same goes for a protocol link that is already set. The method returns true when it writes at least one value and false when both were present, so a caller can tell whether there is anything new to save.

To decide whether the date is empty, I need its value rather than the field object. InitialVisitDateValue reads Fields[aInitialVisitDate].Value as an object and returns a nullable DateTime. I test it with an is DateTime check instead of casting directly, because an empty field probably holds null but might hold some other marker, and a direct cast would throw on either. I also treat DateTime.MinValue as empty, since a date field may use it as its blank value and it is never a real visit date. How the field represents an empty date still has to be checked against the field class, but these rules cover the likely forms.

IsVrtStartFilled combines the two conditions: the date has a value and CdaProtocolVrt is not null. FillVrtStart uses it for its early return, and client code can use it to decide whether to offer completion. I leave CdaVrtProtocolVariants and CdaVrtStages out of it, because those lists grow while the protocol is being carried out, and an empty list says nothing about whether the start was recorded.

Take a new section, protocol p and a visit at 14:30 on 5 March 2024. With the present code the caller gets a section on which this Initialize has set the two flags, and must then assign both values. With GetNewForProtocol(p, visit) the returned section has CdaProtocolVrt equal to p and an initial visit date of 5 March 2024 at 00:00. I drop the time because the member records a date, and a stray 14:30 would make two sections from the same day compare as different. The flags are still false, because filling happens after creation and does not touch them.

Now take an existing section dated 1 February 2024 with no link. FillVrtStart(p, 5 March 2024) keeps 1 February, links p and returns true. A second call with any non-null protocol and any date returns false and changes nothing. Today a caller who wants the same result has to read the field value, interpret an empty one and check the link itself.

A null protocol raises ArgumentNullException in both methods. GetNewForProtocol checks it before calling GetInstance, although FillVrtStart would catch it as well, because a new object is probably registered in its apartment and a rejected call should not leave a stray section behind. One limit remains. If a section is already linked to one protocol but has no date, passing a different protocol still fills the date and keeps the old link. I accept that, because the rule of never replacing a value stays simple, and the caller can inspect CdaProtocolVrt first. A visit date of DateTime.MinValue is stored as given, but the section then still counts as having no date.

The apartment argument is optional and is passed straight to GetInstance, in the same way as in the neighbouring code. The protocol should probably come from the same apartment as the section, which is equally true for anyone who assigns CdaProtocolVrt directly, so I add no special handling. The existing members, the field names and the path steps that the form binds to keep their meaning. The header comment needs to mention the new members, and a short remark in Initialize should say why the date and link are not set there.

Tests should pin down the new section with both values and with the time removed, and the two half-filled cases, date only and link only, where the existing value must survive. They should also cover the false result on a fully filled section and the exception for a null protocol. For InitialVisitDateValue, an untouched field must give null, and an entered date must come back unchanged. That untouched case matters most, because it confirms my assumption about how an empty date is represented.

@@ -2,6 +2,9 @@
  * Defines the data object for AKUZ.CDA_SECTION_VRT_ASSISTREPTECH. It extends
  * CDA_SECTION_ASSISTREPTECH_DOCVISIT with an initial visit date, a CDA_PROTOCOL_VRT link and two
  * child lists, all read through the inherited Fields collection by the string constants.
+ * The initial visit date and the protocol link together are the start data of the section:
+ * InitialVisitDateValue and IsVrtStartFilled read them, FillVrtStart fills in what is missing, and
+ * GetNewForProtocol creates a new section with both already set.
  * GetInstance creates or fetches instances by entity name, and Initialize sets two inherited flags
  * to false after the base initialization. No required-attribute or validation override is added,
  * so both come from the base class as they stand.
@@ -68,12 +71,38 @@
 			get { return (DateTimeField)Fields[aInitialVisitDate]; }
 		}
 
+		/// <summary>
+		/// The initial visit date as a plain value, or null while no date has been entered.
+		/// </summary>
+		public DateTime? InitialVisitDateValue
+		{
+			get
+			{
+				object value = Fields[aInitialVisitDate].Value;
+
+				// DateTime.MinValue is never a real visit date, so it counts as empty too.
+				if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+					return null;
+
+				return (DateTime)value;
+			}
+		}
+
 		public CDA_PROTOCOL_VRT CdaProtocolVrt
 		{
 			// A null link comes back as null, and a stored value of another type throws
 			// InvalidCastException.
 			get { return (CDA_PROTOCOL_VRT)Fields[pCdaProtocolVrt].Value; }
 			set { Fields[pCdaProtocolVrt].Value = value; }
+		}
+
+		/// <summary>
+		/// true when both the initial visit date and the protocol link are present. The child lists
+		/// are not considered, since they are filled while the protocol is being carried out.
+		/// </summary>
+		public bool IsVrtStartFilled
+		{
+			get { return InitialVisitDateValue.HasValue && CdaProtocolVrt != null; }
 		}
 
 		public ChildList CdaVrtProtocolVariants
@@ -106,6 +135,18 @@
         ? (CDA_SECTION_VRT_ASSISTREPTECH)GetInstance(_Entity, primaryKey)
         : (CDA_SECTION_VRT_ASSISTREPTECH)apartment.GetInstance(_Entity, primaryKey);
 }
+// Создаёт новый экземпляр CDA_SECTION_VRT_ASSISTREPTECH для протокола ВРТ
+// с заполненными датой первичного посещения и ссылкой на протокол
+public static CDA_SECTION_VRT_ASSISTREPTECH GetNewForProtocol(CDA_PROTOCOL_VRT protocol, DateTime visitDate, PriteTra.Common.Apartment apartment = null)
+{
+    // Checked before the section is created, so a rejected call leaves no new object behind.
+    if (protocol == null)
+        throw new ArgumentNullException("protocol");
+
+    CDA_SECTION_VRT_ASSISTREPTECH section = GetInstance(true, apartment);
+    section.FillVrtStart(protocol, visitDate);
+    return section;
+}
 
 #endregion
 		/// <summary>
@@ -117,6 +158,30 @@
 		public static readonly StepString sicCdaVrtProtocolVariants = new StepString("CdaVrtProtocolVariants");
 		public static readonly StepString sicCdaVrtStages = new StepString("CdaVrtStages");
 
+		/// <summary>
+		/// Fills the initial visit date and the protocol link where they are still empty. A value
+		/// that is already there stays as it is.
+		/// </summary>
+		/// <param name="protocol">Protocol to link, must not be null.</param>
+		/// <param name="visitDate">Date of the visit, only its calendar day is stored.</param>
+		/// <returns>true if at least one of the two values was written, otherwise false.</returns>
+		public bool FillVrtStart(CDA_PROTOCOL_VRT protocol, DateTime visitDate)
+		{
+			if (protocol == null)
+				throw new ArgumentNullException("protocol");
+
+			if (IsVrtStartFilled)
+				return false;
+
+			if (!InitialVisitDateValue.HasValue)
+				Fields[aInitialVisitDate].Value = visitDate.Date;
+
+			if (CdaProtocolVrt == null)
+				CdaProtocolVrt = protocol;
+
+			return true;
+		}
+
 		protected override void Initialize()
 		{
 			// The base initialization runs first, so the two assignments below override whatever
@@ -125,6 +190,9 @@
 
 			IsComplicationsExists.Value = false;
 			IsContraindicationsForVrt.Value = false;
+
+			// The initial visit date and the protocol link are not known here. FillVrtStart sets
+			// them once the caller has both.
 		}
 	}
 }
